ComputeMinimumWidth repeats the same minimum update for left-aligned tables and left-aligned paragraphs, and handles an element without children separately although the scan already covers that case. Make the method state its qualifying rule and its update once, with identical results, so later changes cannot diverge.

ComputeMinimumWidth starts its result at Single.MaxValue and lowers it for each child that qualifies. A child qualifies in one of two ways: its owner is a table whose row alignment is Left, or its owner is a paragraph whose format is Left. Today each way has its own if block, and both blocks hold the same Math.Min call on element.Bounds().X. Anyone who adjusts how the edge is measured has to change both copies, and missing one would make tables and paragraphs disagree without any error. The check for zero children is a second redundancy: it returns the starting value, which is what a loop over a count of zero leaves in place anyway.

I want one condition that says whether the child is left-aligned and one update that follows from it. I keep this as a local bool in the loop instead of moving it into a new method: the class is partial, so a new member name would have to be checked against its other parts, and the rule is only needed here. Reading the owner into a local also makes it plain that both type tests look at the same object.

Take children at X=36 with a left-aligned paragraph, X=72 with a left-aligned table and X=10 with a right-aligned paragraph. The present lines give 36, and the new ones do too, since the third child fails both halves of the condition. For an element without children, the present lines return Single.MaxValue early; the new lines read a count of 0, never enter the loop and return the same value. Children() is still called in that case, so the list is still created on demand.

The method is called from elsewhere in the class on child elements, so its signature and its "none found" value must stay as they are. A test should pin down the mixed case above, a table alone, a paragraph alone, a child with some other owner type, and the empty element.

@@ -492,10 +492,6 @@
 	private float ComputeMinimumWidth()
 	{
 		float @float = System.Single.MaxValue;
-		if (Children().Count == 0)
-		{
-			return @float;
-		}
 		// The count is read once, so the loop covers the children present when it starts.
 		int count = Children().Count;
 		for (int i = 0; i < count; i++)
@@ -503,16 +499,16 @@
 			LayoutElement element = Children()[i];
 			// A table qualifies through its row alignment and a paragraph through its paragraph
 			// format's horizontal alignment. Children with any other owner type are skipped.
-			WelriTec.Table table = element.Owner() as WelriTec.Table;
-			if (table != null && table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left)
+			IRenderSurface surface = element.Owner();
+			WelriTec.Table table = surface as WelriTec.Table;
+			WelriTec.Documents.Paragraph paragraph = surface as WelriTec.Documents.Paragraph;
+			bool isLeftAligned =
+				(table != null && table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left)
+				|| (paragraph != null && paragraph.Format.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left);
+			if (isLeftAligned)
 			{
 				@float = System.Math.Min(element.Bounds().X, @float);
 			}
-			WelriTec.Documents.Paragraph paragraph = element.Owner() as WelriTec.Documents.Paragraph;
-			if (paragraph != null && paragraph.Format.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left)
-			{
-				@float = System.Math.Min(element.Bounds().X, @float);
-			}
 		}
 		return @float;
 	}
